Three lookups in the temporary access manager (the authorizer, the custom authorizer IDs and the access mode) each open with the same preamble. It rejects a missing connection, rejects the case where there is no root connection, and then swaps a child connection for its parent. Because the three copies are separate, a change to which connection's security settings apply must be made three times and kept identical by hand. I want that decision made in one place, shared by all three lookups. Every result, including each method's own default, must stay exactly as it is today.

The methods GetTemporaryAccessAuthorizer, GetTemporaryAccessCustomAuthorizers and GetTemporaryAccessMode all begin the same way. The first check is connection == null || !RootConnectionManager.HasRootConnection, and when it holds, each method returns its own neutral value: TemporaryAccessAuthorizer.None, an empty string array, or TemporaryAccessMode.Deny. The second check is connection.IsChild && connection.Parent != null, and when it holds, connection is replaced by connection.Parent. Only after these two steps does each method switch on the resolved connection's Security settings.

These two steps answer one question: which connection's security settings decide temporary access for this entry? The answer is currently written out three times. Two of the copies have no comment, and one has a comment on each step. If the rule ever changes, for example how a child resolves to its owner, all three copies have to change together. If one is missed, the authorizer, the authorizer IDs and the mode can be resolved from different connections for the same entry. The duplication is the weakness, and the fix is to give that question a single home.

I plan a private static method that takes the Connection and returns the connection whose settings apply. It returns null when there is no connection or no root connection. It returns connection.Parent when the connection is a child with a parent. Otherwise it returns the connection itself. Each of the three lookups then reassigns connection from this method and returns its own default when the result is null. The per-method defaults stay in the callers, because they differ and each belongs to its method's return type.

The order of the checks inside the new method matches the current order: the null and root checks come first, then the parent substitution. A null connection therefore never reaches the IsChild access. A connection with IsChild true but a null Parent still resolves to itself, as it does now. I use a plain if rather than a conditional expression for the parent step, so the return type is simply Connection and nothing depends on how the type of Parent relates to it.

Some examples. GetTemporaryAccessMode(null) returns Deny today through the first guard. With the change, the helper returns null and the method returns Deny. Now take a child connection whose parent has TemporaryAccessMode set to Authorized, with a root connection present. Today the guard passes, connection becomes the parent, and the switch returns Authorized. With the change, the helper returns the parent and the switch returns Authorized. When HasRootConnection is false, GetTemporaryAccessCustomAuthorizers returns an empty array both before and after, and GetTemporaryAccessAuthorizer returns None both before and after.

I also considered folding the inherited-group walks into one helper, since all three methods walk groups from the last element to the first. That would be a larger and riskier change. The walks return different things: an enum in two cases and the group's TemporaryAccessAuthorizerIDs in the third. They also compare different settings, either the authorizer or the mode. A shared walk would need a generic helper over the group element type plus a predicate, which takes more code than it saves here. The connection-resolution step is the part that is truly identical, so I am limiting the change to that.

I also considered routing IsTemporaryAccessAllowed through the new method, since it too swaps a child for its parent before calling GetTemporaryAccessMode. I am leaving it alone. As written, it substitutes once and GetTemporaryAccessMode substitutes again. For a child whose parent is itself a child, that means two steps up. Removing the outer substitution would change the result in that case, and this task asks for no behaviour change. Its comment still holds, because GetTemporaryAccessMode still substitutes the parent, now through the helper.

The comments need small adjustments. In GetTemporaryAccessAuthorizer, the line about there being no authorizer without a connection or root connection stays, and I extend it to mention the parent swap, since that now happens in the same statement. The comment about a child taking its settings from its parent moves into the new method. The summaries on GetTemporaryAccessCustomAuthorizers and GetTemporaryAccessMode describe the walk and the fallback, not the preamble, so they remain accurate.

Callers are unaffected. No public signature changes, and the new method is private. Callers elsewhere in the program, such as the action state checks that combine IsSupported with IsTemporaryAccessAllowed, and ValidateTemporaryAccess as used by the action manager, keep receiving the same values. IsRequestedToCurrentUserRole passes the result of FindConnection into GetTemporaryAccessCustomAuthorizers. That result may be null when the connection is not found, and the null case still gives an empty array.

A test should pin down the four inputs for each of the three lookups: a null connection, a missing root connection, a child with a parent, and a child whose Parent is null. It should assert that the defaults are None, an empty array and Deny respectively. It should also assert that a child's result equals its parent's result. A further case with a Custom or Secured parent would confirm that the group walk now starts from the parent resolved by the shared step, exactly as it did before.

@@ -363,16 +363,12 @@
 
         public static TemporaryAccessAuthorizer GetTemporaryAccessAuthorizer(Connection connection)
         {
-            // Without a connection or a root connection, no authorizer applies.
-            if (connection == null || !RootConnectionManager.HasRootConnection)
+            // Without a connection or a root connection, no authorizer applies. A child connection
+            // is replaced by its parent, which carries its security settings.
+            connection = GetSecurityConnection(connection);
+            if (connection == null)
             {
                 return TemporaryAccessAuthorizer.None;
-            }
-
-            // A child connection takes its security settings from its parent.
-            if (connection.IsChild && connection.Parent != null)
-            {
-                connection = connection.Parent;
             }
 
             switch (connection.Security.TemporaryAccessAuthorizer)
@@ -426,14 +422,10 @@
         /// </summary>
         public static string[] GetTemporaryAccessCustomAuthorizers(Connection connection)
         {
-            if (connection == null || !RootConnectionManager.HasRootConnection)
+            connection = GetSecurityConnection(connection);
+            if (connection == null)
             {
                 return new string[0];
-            }
-
-            if (connection.IsChild && connection.Parent != null)
-            {
-                connection = connection.Parent;
             }
 
             switch (connection.Security.TemporaryAccessAuthorizer)
@@ -484,14 +476,10 @@
         /// </summary>
         public static TemporaryAccessMode GetTemporaryAccessMode(Connection connection)
         {
-            if (connection == null || !RootConnectionManager.HasRootConnection)
+            connection = GetSecurityConnection(connection);
+            if (connection == null)
             {
                 return TemporaryAccessMode.Deny;
-            }
-
-            if (connection.IsChild && connection.Parent != null)
-            {
-                connection = connection.Parent;
             }
 
             switch (connection.Security.TemporaryAccessMode)
@@ -820,6 +808,27 @@
             return TemporaryAccessResult.Process;
         }
 
+        /// <summary>
+        /// Gives the connection whose security settings decide temporary access: the parent of a
+        /// child connection that has one, otherwise the connection itself. Gives null when there
+        /// is no connection or no root connection, so callers return their own default.
+        /// </summary>
+        private static Connection GetSecurityConnection(Connection connection)
+        {
+            if (connection == null || !RootConnectionManager.HasRootConnection)
+            {
+                return null;
+            }
+
+            // A child connection takes its security settings from its parent.
+            if (connection.IsChild && connection.Parent != null)
+            {
+                return connection.Parent;
+            }
+
+            return connection;
+        }
+
         private static void RefreshTimerOnTick(object sender, EventArgs eventArgs)
         {
             // No SynchronizingObject is set on the timer, so Elapsed fires on a thread-pool
